A row for a section that has no teacher carries its subject, semester, section, shift, career and period as separate values, and Titulo is whatever was stored, not built from them. Any screen that lists these rows has to assemble its own line of text and decide what to show when a name is blank. Rows should be able to give one readable line that identifies the section, using the ID where a name is missing and leaving out what is unknown. Career and period should appear only on request. Existing members must keep behaving as they do.

The class is a flat record: the header comment says that names sit beside their IDs with no lookup between them and that the instance has no behavior. That is fine for carrying data, but somebody looking at a list of sections without a teacher needs to tell one row from the next. Nothing here answers that. The only candidate is Titulo, and its comment says that it is stored as given and is not built from NombreMateria, AliasSeccion or any other field, so it stays null until somebody assigns it.

The consequence is that each consumer has to do the joining itself, and the awkward part is not the joining but the gaps. The name fields are plain strings that start as null, while the numeric IDs start at 0. A consumer that simply concatenates gets stray separators or an empty slot where the subject should be, even though MateriaID may be sitting in the same object. The knowledge of which ID backs which name belongs with the record, so I want the text composed here.

I add a public method, ObtenerDescripcion, which returns subject, semester, section and shift in that order, joined by " - ". It takes a bool, incluirCarreraPeriodo, which appends career and period. A list that is already filtered to one career and period would only repeat those two on every line, whereas a mixed list needs them because the same subject and section can probably occur under two careers. I make the argument mandatory so that the caller makes that choice knowingly.

The obvious alternative is to make Titulo fall back to composed text when it is null. I reject it because anyone who reads Titulo today and gets null would start getting something else, and a value that was never stored would look as if it had been. I also do not let the new method prefer Titulo: nothing in these lines guarantees that it identifies the section, and a description that sometimes follows one format and sometimes another is harder to scan. The comment on Titulo now states that separation.

I also considered a read-only property, which would be handier for binding a list control directly. The drawback is that anything that walks the public properties, such as a grid that generates its columns or a serializer that writes getters, would suddenly show one more item. Whether the program does that still has to be checked, and a method avoids the question altogether. A caller that binds can project the text itself.

Take a row with MateriaID 12, NombreMateria "Algebra", SemestreID 3, AliasSeccion null, SeccionID "A1", TurnoID 2 and NombreTurno holding two spaces. At present the record offers no combined text, and Titulo is null if it was not assigned. With the new method, passing false gives "Algebra - Semestre 3 - A1 - Turno 2". If NombreCarrera is "Contaduria", PeriodoID is 7 and NombrePeriodo is null, passing true gives the same text followed by " - Contaduria - Periodo 7".

The parts follow two slightly different rules, which is why there are two small private helpers. AgregarTexto adds a trimmed text and reports whether there was any. AgregarNombreOID tries the name first and otherwise writes a label and the number, provided the number is not 0. The section uses the first helper twice, because SeccionID is itself text and can stand in for a blank alias without a label. The semester has no name passed at all, so it appears as "Semestre" and its number, or is left out when the number is 0.

Treating 0 as unknown is the one judgement worth spelling out. These IDs are non-nullable, so an unset ID and a real 0 look the same, and the header comment says that every member starts at its language default. Printing "Materia 0" for a row that was never filled would be noise, so I leave the part out. A real ID of 0 with a blank name would be dropped too, but that is improbable for an identifier, and a nonblank name is shown regardless of its ID. A new instance with nothing set yields an empty string, never null.

On the language side I stay conservative. The list needs System.Collections.Generic, and I pass an array to string.Join and test blanks with Trim, so this does not depend on newer framework overloads. The method only reads fields, so calling it repeatedly or before the row is complete is harmless. The header comment has to change as well, since saying that the instance has no behavior would no longer be true.

A test should pin down the exact text for the row above with both values of the argument, the empty string for a new instance, and that a blank alias falls back to SeccionID while a filled one wins. It should also check that a name with surrounding spaces is trimmed in the description while the property still returns it untrimmed, and that a value placed in Titulo has no effect on the result.

@@ -1,16 +1,22 @@
 /*
  * A mutable record of identifiers, names and a count, where each property reads or writes its own
  * private field with no validation. IDs use narrow types: Int16 for period, career and subject,
- * Byte for semester and shift. The names sit beside their IDs with no lookup between them. The
- * instance has no behavior and no required call order, and every member starts at its language
- * default.
+ * Byte for semester and shift. The names sit beside their IDs with no lookup between them.
+ * ObtenerDescripcion joins some of them into one line of text and changes nothing. There is no
+ * required call order, and every member starts at its language default.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PeldeZa
 {
     public class ENTGetMateriaSeccionPlanEstudiosSinDocente_Result
     {
+        /// <summary>
+        /// Goes between the parts of the text that ObtenerDescripcion returns.
+        /// </summary>
+        const string _SeparadorDescripcion = " - ";
+
         int _PlanEstudiosID;
         Int16 _PeriodoID;
         Int16 _CarreraID;
@@ -26,6 +32,10 @@
         /// a caller sets something else.
         /// </summary>
         int _DocenteID;
+        /// <summary>
+        /// Any name can be null or blank. For period, career, shift and subject,
+        /// ObtenerDescripcion then shows the matching ID.
+        /// </summary>
         string _NombrePeriodo;
         string _NombreCarrera;
         string _TipoCarreraID;
@@ -213,7 +223,7 @@
 
         /// <summary>
         /// Titulo is stored as given and is not built from NombreMateria, AliasSeccion or any other
-        /// field.
+        /// field. ObtenerDescripcion builds such a text and does not read Titulo.
         /// </summary>
         public string Titulo
         {
@@ -236,6 +246,52 @@
             set
             {
                 _CantidadAlumnos = value;
+            }
+        }
+
+        /// <summary>
+        /// One line that identifies the section in a list: subject, semester, section and shift,
+        /// followed by career and period when incluirCarreraPeriodo is true. A part with neither
+        /// name nor ID is left out, so an instance with nothing set gives an empty string.
+        /// </summary>
+        public string ObtenerDescripcion(bool incluirCarreraPeriodo)
+        {
+            List<string> partes = new List<string>();
+
+            AgregarNombreOID(partes, _NombreMateria, "Materia", _MateriaID);
+            AgregarNombreOID(partes, null, "Semestre", _SemestreID);
+            if (!AgregarTexto(partes, _AliasSeccion))
+            {
+                AgregarTexto(partes, _SeccionID);
+            }
+            AgregarNombreOID(partes, _NombreTurno, "Turno", _TurnoID);
+            if (incluirCarreraPeriodo)
+            {
+                AgregarNombreOID(partes, _NombreCarrera, "Carrera", _CarreraID);
+                AgregarNombreOID(partes, _NombrePeriodo, "Periodo", _PeriodoID);
+            }
+
+            return string.Join(_SeparadorDescripcion, partes.ToArray());
+        }
+
+        private static bool AgregarTexto(List<string> partes, string texto)
+        {
+            if (texto == null || texto.Trim().Length == 0)
+            {
+                return false;
+            }
+            partes.Add(texto.Trim());
+            return true;
+        }
+
+        /// <summary>
+        /// An ID of 0 is the default of an unset field, so it counts as unknown.
+        /// </summary>
+        private static void AgregarNombreOID(List<string> partes, string nombre, string etiqueta, int id)
+        {
+            if (!AgregarTexto(partes, nombre) && id != 0)
+            {
+                partes.Add(etiqueta + " " + id.ToString());
             }
         }
 
